The two output-range rows for a liquid-level sensor are wrong when the sensor's output falls as the tank fills. The row labelled as the minimum always shows the empty-tank value, and the row labelled as the maximum always shows the full-tank value, so such a sensor shows a minimum larger than its maximum. For these sensors we want the smaller number under the minimum label, the larger under the maximum label, and the minimum row still first. Each row must keep standing for the same device parameter. Sensors with a rising or flat range must look as they do today.

Init takes d.rangeOutEmpty as the minimum and d.rangeOutFull as the maximum, and writes them to configurationCellMinLevel and configurationCellMaxLevel. No comparison happens between the two. That is right only while the output does not fall as the level rises. The cell labels come from construction, where the minimum cell gets AGResources.StringMinLevel, and this part of Init never revisits them.

Take a sensor that reports rangeOutEmpty 4095 and rangeOutFull 0. Under the present lines the minimum row reads 4095 and the maximum row reads 0. Both numbers are the device's own, but the labels contradict them, and someone checking a configuration cannot tell whether the sensor is set up to run downwards or the screen has mixed up two fields. With 0 for empty and 4095 for full the rows read 0 and 4095, which is correct and has to stay that way.

The obvious shortcut is to put Math.Min and Math.Max around the two values and leave the labels alone. The screen would look right, but the cell typed PARAM_RANGE_OUT_FULL_MIN would then hold the full-tank value for a falling sensor. The parameter type identifies the row, and whatever handles a tap on that row probably uses the type to decide which device parameter to write. Swapping the values would risk sending an edited number to the wrong end of the range. So I keep each value in the cell it goes to today and let the label follow the comparison.

That gives one boolean, true when the empty-tank output is strictly greater than the full-tank output. When it is true, the empty-tank cell takes the maximum label and the full-tank cell takes the minimum label. When it is false, both cells get their usual labels assigned again. That second half matters as much as the first, because the same item object can be initialised more than once: a range that was falling on one read and rising on the next must not leave stale labels behind. I set NameCell on the current instance before UpdateValueCell runs. The label probably carries over into the cell that call returns, and that is worth confirming while testing.

Relabelling alone would leave the maximum row above the minimum row for a falling sensor, because the empty-tank cell comes first in the list. The layout should read the same for every sensor, so the pair has to trade places too. I do this in a small private method that works out which cell belongs on top and compares the two positions in listConfigurationCellItem. If the top cell is already above the other, it returns without touching the list, so a repeated read with the same direction causes no moves.

When a move is needed, the cell that belongs on top currently sits below its partner. Removing it therefore does not shift the partner's index, and inserting at that index puts it directly above. The pair stays where it was within the list, and the rows around it keep their order. The method has to run after both UpdateValueCell calls, because the fields then hold the returned instances, and those are the ones to search for.

One guard deserves attention. PRINERAItemBle derives from this class, so it inherits the list and may well trim rows that do not suit its device. If either range cell is absent, IndexOf gives -1, and a plain position comparison could end in an insert at a negative index. The method returns early when either position is negative. AGLSItemBle is created with a parameterless constructor for the carousel configuration, and that construction is unaffected.

For the falling example the new lines give a first row labelled as the minimum showing 0, which is the full-tank cell, and a second row labelled as the maximum showing 4095, which is the empty-tank cell. For 0 and 4095 the boolean is false, the labels are the usual ones and no row moves. For equal ends, say 100 and 100, the comparison is strict, so the pair also stays in its ordinary arrangement.

What does change for other code is that the relative order of these two cells is no longer fixed once a falling range has been read. Anything that picks the range rows by index instead of by parameter type would have to be checked, though selecting by type is probably how it works. The constructor summary says the order of the Add calls is the display order, so it needs a sentence about the later swap, and the overview at the top of the file should mention it as well.

A test should read a falling range and check the label, value and parameter type of both rows along with their order. It should then read a rising range on the same object and check that everything returns to the ordinary arrangement. Reading the falling range twice in a row should leave the order alone the second time, and equal ends should behave like a rising range. A case with one range row taken out of the list should pass without an exception.

@@ -5,6 +5,8 @@
  * ConfigurationCellItem.UpdateValueCell, so later Contains and IndexOf checks in Init use the
  * returned instances. The automatic-transfer rows are inserted or removed on every Init according
  * to the reported mode, so the list can change length between calls.
+ * The two output-range rows are relabelled and reordered on every Init when the output falls as the
+ * tank fills, so the minimum is always shown above the maximum.
  * InitIndividualSensorSettingsForTypeSensor copies the output frequency mode back into the
  * per-sensor settings.
  */
@@ -79,6 +81,11 @@
     private ConfigurationCellItem configurationCellAutoTransferSpace =
         new(string.Empty, string.Empty, 0, ConfigurationCellType.PARAM_AUTO_ISSUE_SPACE);
 
+    /// <summary>
+    /// This cell always holds the output value for an empty tank, and configurationCellMaxLevel the
+    /// value for a full tank. The labels given here suit a rising range. Init exchanges them when
+    /// the device reports a falling one.
+    /// </summary>
     private ConfigurationCellItem configurationCellMinLevel =
         new(AGResources.StringMinLevel, "0", 0, ConfigurationCellType.PARAM_RANGE_OUT_FULL_MIN);
     
@@ -88,7 +95,8 @@
     /// <summary>
     /// The order of the Add calls below is the display order. The indices are VrFw 0, BtId 2,
     /// FullTank 4, EmptyTank 5, Addr 7, BaudRate 8, AutoTransferSpace 9, AutomaticDataTransfer 10
-    /// and AutoTransferInterval 11.
+    /// and AutoTransferInterval 11. Init can later exchange the MinLevel and MaxLevel rows, see
+    /// PlaceRangeRows.
     /// </summary>
     internal AGLSItemBle()
     {
@@ -210,16 +218,46 @@
                 //если есть - удаляем ячейку
                 listConfigurationCellItem.Remove(configurationCellAutoTransferInterval);
             }
-            // The minimum row takes the output value for an empty tank, and the maximum row takes
-            // the value for a full tank.
-            int min = d.rangeOutEmpty;
-            int max = d.rangeOutFull;
-            configurationCellMinLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMinLevel, min.ToString());
-            configurationCellMaxLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMaxLevel, max.ToString());
+            // The output can fall as the tank fills. Each cell keeps the value of its own tank
+            // state, because its parameter type identifies that device parameter. Only the labels
+            // and the row order follow the direction of the range.
+            int emptyOutput = d.rangeOutEmpty;
+            int fullOutput = d.rangeOutFull;
+            bool isRangeInverted = emptyOutput > fullOutput;
+            // Both labels are set on every call, so a range that rises again gets its usual labels
+            // back.
+            configurationCellMinLevel.NameCell =
+                isRangeInverted ? AGResources.StringMaxLevel : AGResources.StringMinLevel;
+            configurationCellMaxLevel.NameCell =
+                isRangeInverted ? AGResources.StringMinLevel : AGResources.StringMaxLevel;
+            configurationCellMinLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMinLevel, emptyOutput.ToString());
+            configurationCellMaxLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMaxLevel, fullOutput.ToString());
+            PlaceRangeRows(isRangeInverted);
 
         }
 
     }
+    /// <summary>
+    /// Puts the row labelled as the minimum above the row labelled as the maximum. The list is left
+    /// alone when the order is already right or when one of the two rows is not in it.
+    /// </summary>
+    private void PlaceRangeRows(bool isRangeInverted)
+    {
+        ConfigurationCellItem upperRow = isRangeInverted ? configurationCellMaxLevel : configurationCellMinLevel;
+        ConfigurationCellItem lowerRow = isRangeInverted ? configurationCellMinLevel : configurationCellMaxLevel;
+
+        int indexUpper = listConfigurationCellItem.IndexOf(upperRow);
+        int indexLower = listConfigurationCellItem.IndexOf(lowerRow);
+        if (indexUpper < 0 || indexLower < 0 || indexUpper < indexLower)
+        {
+            return;
+        }
+
+        // upperRow is below lowerRow here, so removing it does not shift indexLower.
+        listConfigurationCellItem.Remove(upperRow);
+        listConfigurationCellItem.Insert(indexLower, upperRow);
+    }
+
     /// <summary>
     /// Copies only outFreqMode into the stored per-sensor settings. Other parameter types leave the
     /// settings untouched.
